The challenge tests can only start the game with matches whose opening turn is 15 seconds on level 42. Any case that depends on a different opening turn, such as which level the reply is played and sent on, cannot be set up at sign-in. Allow a chosen opening turn, and cover the reply's level with it.

SignInWith has the other player open each listed match with the fixed turn "opponent;15;0;42". It then advances a frame and authenticates. Every test that signs in therefore starts from level 42 and turn number 0. ANewRoundGetsANewTurnNumber only sees another level because the opponent takes a second turn after the local one. Because 42 is the only opening level, nothing shows that the level the local player plays and sends comes from the opening turn rather than a constant.

I keep SignInWith as it is for the existing tests and move its body into SignInWithTurn, which takes the opening turn as its first argument. SignInWith then passes "opponent;15;0;42" to it. I do not add an optional parameter to SignInWith, because it ends in a params array. An optional string before it would make calls like SignInWith("A") take "A" as the turn, and an optional string after it is not allowed. A separate helper with the turn first keeps the existing calls, including the empty SignInWith() in ReopenedMatchWorksOutTheTurnFromItsData, unchanged in meaning.

The new test opens A with "opponent;15;0;9", opens it from the inbox and plays a 12-second turn. It should pin two things. The first is that Play stores PuzzleLevel 9. The second is that the match data becomes "opponent;15;0;9;local-player;12;0;9", meaning the local turn reuses the opponent's turn number 0 and level 9. This follows the same rule the EndingATurn test states for level 42, where the data is "opponent;15;0;42;local-player;12;0;42". Turn number 0 is kept, so the expected PlayMode stays 0 as in PlayStartsARunOnTheOpponentsLevel. The only difference from the existing cases is the level, so a pass cannot come from a hard-coded 42.

No existing assertion changes. The shared steps of signing in, the frame and authenticate still run in the same order for every test that uses SignInWith.

@@ -26,8 +26,14 @@
 	/// <summary>The other player started these matches while the game was closed; the game starts and signs in.</summary>
 	void SignInWith(params string[] ids)
 	{
+		SignInWithTurn("opponent;15;0;42", ids);
+	}
+
+	/// <summary>Like SignInWith, but the other player opened every match with the given turn.</summary>
+	void SignInWithTurn(string turn, params string[] ids)
+	{
 		foreach (string id in ids)
-			GPGTurnBasedMultiplayer.otherPlayerTakesTurn(id, "opponent;15;0;42");
+			GPGTurnBasedMultiplayer.otherPlayerTakesTurn(id, turn);
 		Engine.Frame();
 		PlayGameServices.authenticate();
 	}
@@ -175,6 +181,18 @@
 		Assert.Equal("12 s", scene.scores[1].text);
 	}
 
+	[Fact]
+	public void TheReplyIsPlayedAndSentOnTheOpeningTurnsLevel()
+	{
+		SignInWithTurn("opponent;15;0;9", "A");
+		Inbox("A");
+		PlayTurn(12);
+
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayMode"));
+		Assert.Equal(9, PlayerPrefs.GetInt("PuzzleLevel"));
+		Assert.Equal("opponent;15;0;9;local-player;12;0;9", System.Text.Encoding.UTF8.GetString(Match("A").matchData));
+	}
+
 	[Theory]
 	[InlineData(12, 250, 180, "You Win", GPGTurnBasedParticipantResultStatus.Win)]
 	[InlineData(20, 250, 90, "You Lose", GPGTurnBasedParticipantResultStatus.Loss)]
